Several tray tests pass without proving what their names promise. The restore tests check for the Normal window state, but the form is probably already Normal when it is hidden, so a restore path that never resets the state would still pass. The second-start tick test says the request acts once but never ticks again. The start-up test never checks that the stored flag is used up. The closing test's name promises that a Windows shutdown goes through, but only an application exit is tried. Each test should fail when the behaviour it is named after breaks.

The tray tests drive the main form through the App harness and check visibility, window state and database flags. Reading them against their names, several assertions cannot fail in the way the names suggest. The checks are not wrong, but they are vacuous. A regression in the very behaviour each test is named after would slip through.

The clearest case is the window state after a restore. In the first test the form is closed, which only hides it, and is then restored by a left double-click on NotifyIcon1. After that the test asserts FormWindowState.Normal. Nothing before the close touches WindowState. A freshly built form in the harness is probably in the Normal state already. If the double-click handler only called Show and never set the state, the assertion would still hold. The same is true for the second half, where the form is hidden again and brought back with cmsOpen_Click. It is also true in the timer test, where tmrMaximizeWindow_Tick shows the form and the test asserts Normal. Take an example. Today the form starts Normal, is hidden, and is restored by a handler that forgets the window state: the assertion reads Normal and passes. With the form minimized before the close, that same faulty handler leaves the state at Minimized, and Assert.Equal(FormWindowState.Normal, …) fails, as it should.

So before each hide that is followed by a restore, I set app.Form.WindowState to Minimized. Minimizing before the close reflects how a user actually ends up in the tray. It also matches the start-up path, which the start-up test shows leaves the form Minimized. A restore handler that is correct for the start-up case has to set Normal anyway, so this demands nothing new of correct code. Between the two halves of the first test I also add a check that the form is really hidden again after the second Close. Otherwise the Open click could be "restoring" a form that never went away.

The timer test is named for a second start that brings the window back once. Today the last thing it checks after the successful tick is that MaximizeWindow reads false. That shows the stored request reads false afterwards. It does not show that the next tick leaves a hidden form alone, which is what a user would notice if the request kept firing. I extend the test. After the form is shown and found Normal, it is minimized and closed again, the timer ticks once more, and the form must stay hidden. Only then does the existing MaximizeWindow assertion run. I keep that assertion last so it still checks the stored value after all the ticks. I rewrite the comment above the sequence to describe the extra hide and tick.

The start-up test sets sys_startup to "1" in the setup callback. It checks that the first App comes up hidden and Minimized, and that a second App in the same directory comes up visible. The "once" part is inferred only from the second start. The test never looks at the stored flag. I want it to check directly that the flag is consumed by the start that acted on it, while that first App is still alive. The process test already relies on the same thing: it waits for tbl_sys_startup to stop reading "1" after the real program starts. So asserting that the value is not "1" matches the program's own contract and not a guess about the exact reset value. To read the flag, the test needs the database path. The callback already receives it as db, so I capture it in a local variable, path, and note that in the callback's comment. For the second start I also assert the Normal window state, so "this time the form is visible" means a usable window and not a visible but minimized one.

Reading the flag needs the helper that the second-start tests already have, Flag in SecondStartTests. It is private today. I considered copying the few lines of query code into TrayTests, but that would duplicate an ad hoc SQL read. The helper already returns exactly what is needed, the first column of the first row as text. Widening it from private to internal keeps every existing call working. It only lets the sibling test class in the same assembly use it. Nothing outside the test assembly can depend on a test helper's accessibility, so this is safe.

The closing test is named OnlyAnApplicationExitOrAWindowsShutdownReallyClosesTheWindow. It checks only UserClosing, which must be cancelled, and ApplicationExitCall, which must not be. The Windows shutdown half of the name is untested. A handler that cancelled everything except ApplicationExitCall would pass today, and it would stall a system shutdown while the program sits in the tray. I add a third FormClosingEventArgs with CloseReason.WindowsShutDown, call Form1_FormClosing with it and assert that Cancel stays false. I extend the comment to mention the shutdown case.

I deliberately do not add other close reasons, such as TaskManagerClosing. The name says "only" these two close the window, but nothing in the file pins down what the handler should do for the rest. Asserting on them would be guessing at behaviour rather than sharpening an existing promise.

The exit test is named for "No keeps the program in the tray". It checks the single S0034 prompt, that the form is hidden and undisposed, and the S0035 balloon text. Staying undisposed is necessary, but the point of staying in the tray is that the window can still come back. After the balloon check I add a cmsOpen_Click and assert that the form becomes visible in the Normal state. This uses the same restore path the first test covers, so it adds no assumption about the exit handler beyond what the first test already relies on.

I leave the process-level test alone apart from the helper's accessibility. Its steps already check the handover it is named for: Program.Start returns null, tbl_DuplicateApp goes back to "0", and the first process has not exited. Whether that process is hidden cannot be observed from outside, and nothing would be gained by pretending otherwise.

A few edge cases matter. Setting WindowState on the form before Close relies on the harness allowing state changes on the test form. It already does so implicitly, since the start-up test observes Minimized. In the extra timer tick, if MaximizeWindow resets the stored request on read, the later MaximizeWindow assertion still reads false. If only the tick resets it, the new hidden-after-tick check is what catches a request that fires twice. Either way the ordering does not hide a fault. The captured path is only assigned inside the setup callback, which runs before the form is built, so it is set by the time the assertion inside the first using block reads it.

A run of the sharpened tests should now pin down four things. A restore from the tray always ends in the Normal state, whichever way it is triggered. A second-start request shows the window exactly once. The start-up flag is consumed by the hidden start and not by some later one. A Windows shutdown is never cancelled. Each of these can now fail if the code stops doing it, and no existing check has been dropped or loosened.

@@ -19,7 +19,9 @@
         using (App app = new App())
         {
             // Closing by the user only hides the form, so the same instance stays undisposed and
-            // can be restored.
+            // can be restored. The form is minimized first, so the restore has to set the window
+            // state back to Normal rather than finding it there already.
+            app.Form.WindowState = FormWindowState.Minimized;
             app.Form.Close();
             Assert.False(app.Form.IsDisposed);
             Assert.False(app.Form.Visible);
@@ -28,7 +30,9 @@
             app.Call("NotifyIcon1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.True(app.Form.Visible);
             Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
+            app.Form.WindowState = FormWindowState.Minimized;
             app.Form.Close();
+            Assert.False(app.Form.Visible);
             app.Click("cmsOpen_Click");
             Assert.True(app.Form.Visible);
             Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
@@ -51,6 +55,10 @@
             Assert.False(app.Form.Visible);
             Assert.False(app.Form.IsDisposed);
             Assert.Equal(app.Text("S0035"), app.Get<NotifyIcon>("NotifyIcon1").BalloonTipText);
+            // Staying in the tray means the same form can still be brought back from there.
+            app.Click("cmsOpen_Click");
+            Assert.True(app.Form.Visible);
+            Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
         }
     }
 
@@ -59,9 +67,11 @@
     {
         using (App app = new App())
         {
+            app.Form.WindowState = FormWindowState.Minimized;
             app.Form.Close();
             // With no second-start request stored, the tick leaves the form hidden; after
-            // DuplicateApp the next tick shows it and MaximizeWindow reads false, so the request
+            // DuplicateApp the next tick shows it in the Normal state. Hidden again, the form
+            // stays hidden on a further tick and MaximizeWindow reads false, so the request
             // acts once.
             app.Click("tmrMaximizeWindow_Tick");
             Assert.False(app.Form.Visible);
@@ -69,6 +79,10 @@
             app.Click("tmrMaximizeWindow_Tick");
             Assert.True(app.Form.Visible);
             Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
+            app.Form.WindowState = FormWindowState.Minimized;
+            app.Form.Close();
+            app.Click("tmrMaximizeWindow_Tick");
+            Assert.False(app.Form.Visible);
             Assert.False(globals.db.MaximizeWindow());
         }
     }
@@ -77,10 +91,12 @@
     public void TheStartupFlagStartsTheWindowHiddenOnce()
     {
         string dir;
-        // The setup callback creates the database and sets sys_startup to "1" before the form is
-        // built.
+        string path = null;
+        // The setup callback creates the database, notes its path and sets sys_startup to "1"
+        // before the form is built.
         using (App app = new App(db =>
         {
+            path = db;
             Program.OpenDatabase("Data Source=" + db);
             using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db))
             {
@@ -94,12 +110,15 @@
             dir = app.Dir;
             Assert.False(app.Form.Visible);
             Assert.Equal(FormWindowState.Minimized, app.Form.WindowState);
+            // Starting hidden consumes the flag, so it no longer reads "1" once the form is up.
+            Assert.NotEqual("1", SecondStartTests.Flag(path, "tbl_sys_startup"));
         }
-        // The same directory is reused, and this time the form is visible, so the flag acted only
-        // on the first start.
+        // The same directory is reused, and this time the form is visible in the Normal state, so
+        // the flag acted only on the first start.
         using (App app = new App(dir: dir))
         {
             Assert.True(app.Form.Visible);
+            Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
         }
     }
 
@@ -108,20 +127,24 @@
     {
         using (App app = new App())
         {
-            // A user close is cancelled, while an application-exit close goes through.
+            // A user close is cancelled, while an application-exit close and a Windows shutdown
+            // go through.
             FormClosingEventArgs user = new FormClosingEventArgs(CloseReason.UserClosing, false);
             app.Call("Form1_FormClosing", null, user);
             Assert.True(user.Cancel);
             FormClosingEventArgs exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
             app.Call("Form1_FormClosing", null, exit);
             Assert.False(exit.Cancel);
+            FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            app.Call("Form1_FormClosing", null, shutdown);
+            Assert.False(shutdown.Cancel);
         }
     }
 }
 
 public class SecondStartTests
 {
-    static string Flag(string db, string table)
+    internal static string Flag(string db, string table)
     {
         using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db))
         {
